Interactive robots repeat themselves too readily. A hello, a goodbye or a "more questions" prompt can come up twice in a row while other variants go unused, and collision statements lean heavily towards the earliest entries. A robot that has collision statements but no CollisionMessage1 can even fail when bumped.

Each of these four kinds of line should go through all its variants in random order before any comes back, with no immediate repeat when a new round starts. A language change should not lose track of what was already used. Robots with no collision statement may fail as they do now.

The robot has four kinds of line with interchangeable variants: hellos, goodbyes, collision statements and the prompts that introduce the more-questions entry. None of them remembers what was picked before. GetRandomHello and GetRandomGoodbye each draw an index with Random.Range over a list, and GetMoreQuestion does the same over a local array of four prompts. Every draw is independent, so immediate repeats are expected, and the smaller the set, the more often they happen.

The collision path is worse, because it isn't even an even draw. GetRandomCollisionStatement walks the dialogue dictionary, flips a coin for each key that starts with CollisionMessage, returns the first that passes, and falls back to CollisionMessage1 if none does. With two statements enumerated as CollisionMessage1 and CollisionMessage2, the first wins its flip half the time, the second is returned a quarter of the time, and the remaining quarter goes back to the first through the fallback. That is 75 percent against 25. With three statements the shares are 62.5, 25 and 12.5 percent, so adding recordings hardly changes what the player hears.

That fallback also hides a failure. If a robot has CollisionMessage2 and CollisionMessage3 but no CollisionMessage1, both flips fail a quarter of the time and the dictionary lookup throws. The statement exists and could be spoken; only the choice of fallback key makes it break, and only on some bumps, which is an unpleasant kind of fault to track down.

What I want is a shuffled round: every variant is handed out once, in random order, before any of them returns. A smaller fix would be to remember just the last key and redraw if it comes up again. That stops back-to-back repeats, but with four variants a robot could still bounce between two of them for a long time, so the rest of the recordings stay unheard. Evening out the collision draw alone would fix the bias but leave the repeats.

Since the same behaviour is needed four times, I put it in one small private nested class, SpeechRotation, that deals only in strings. The speech entries stay in dialogue, and the rotation just decides which key is next. That also lets the more-questions prompts use it, as they are plain text and have no dialogue entry of their own. The greeting fields change type, so I rename them as well; a name that reads like a list would be misleading at the places that call Next.

The rotation keeps the available keys, the keys already used in the current round, and the last key handed out. Next collects the keys not yet used. If there are none, it forgets the used ones and starts over with the full set. Then, as long as there is more than one candidate, it leaves out the last key, which is what prevents the final line of one round from opening the next. Within a round that removal does nothing, because the last key is already among the used ones.

Take a robot with two hellos, A and B. At present each call is a coin toss, so A, A, A is a perfectly possible start. With the rotation, if the first draw is A, the second can only be B. On the third call both are used, the round restarts with A and B as candidates, B is dropped as the last one, and A comes out. Two variants therefore alternate strictly, and the randomness is only in which one comes first. With three or more, the order inside each round is still random.

With a single variant, the candidate count is one when the round restarts, so the last key is not dropped and the same line is returned every time. That matches what a one-element list gives today. An empty rotation ends up indexing an empty list and throws, as the greeting lists do now if they are drawn from while empty. Loading still throws for a missing hello, and for a missing goodbye except for the one robot already exempted, so those checks only need to read the count from the rotation.

Collision statements need a place to be gathered. I fill their rotation once the greetings have been handled, by going over all dialogue keys with the same prefix test the old loop uses. Scanning dialogue rather than only the statements matters: the present method considers any key with that prefix wherever it came from, and I don't want to narrow that silently. When no key matches, the method still looks up CollisionMessage1 and throws as it does today. When at least one matches, the fallback is never needed, so a robot with only CollisionMessage2 and CollisionMessage3 simply alternates between them.

Reloading needs thought. LoadRobotSpeechData clears the greeting lists before it fills them, and InteractiveRobotJSON calls both ResetJSON and LoadFromJSON, probably when the language changes mid-game. If clearing also wiped the used keys, a player who switches language could hear the same greeting again straight away in translation. So ClearKeys drops only the available keys and leaves the history alone. The history is compared by audio key, so it carries over wherever the two languages share those names. A stale key that no longer exists is harmless, since only available keys are ever candidates, and it disappears when the round ends.

The prompts are different in that they do not come from JSON at all. I move the four texts into a static array and add them to their rotation in the constructor, so a reload never touches them. The wording and the italic tags around them remain as they are. InteractiveRobot creates the handler with its constructor, and the signature does not change, so nothing is needed there. A newly built handler does begin with an empty history, and I accept that: keeping it longer would mean static or saved state, which is too much for this purpose.

One limit concerns goodbyes. They are drawn when the question menu is assembled, not when the player chooses to leave, so a goodbye that was offered but never picked counts as used. The handler has no signal here that a line was actually played, and guessing at one from the greeting calls could freeze the goodbye if those calls don't line up with conversations. The guarantee is therefore about lines handed out. Menu prompts, by contrast, are shown as soon as they are handed out, so the distinction hardly matters for them.

A goodbye whose clip failed to load still throws when its name is read, as the comment in GetRandomGoodbye says. The rotation does make such an entry certain to turn up within a round instead of by luck. Next records the key before the clip is touched, though, so the following call moves on to another variant. Masking a missing recording would be a separate decision, and I leave it alone.

A test should not depend on a particular random sequence. For a robot with three hellos, three calls must return three different keys, and over many calls no two neighbours may be equal. The same holds for collision statements, including a set without CollisionMessage1, and for the prompts read from the more-questions entries. A reload halfway through a round should hand out only the hellos still outstanding, and a robot with one variant must keep returning it. A robot with no collision statement should still throw on the lookup.

@@ -18,14 +18,32 @@
 	private PlayerTalkParticipant playerTalkParticipant = new PlayerTalkParticipant ();
 	private Dictionary<string, InteractiveRobotQuestion> questions = new Dictionary<string, InteractiveRobotQuestion> ();
 	private Dictionary<string, RobotSpeechData> dialogue = new Dictionary<string, RobotSpeechData>();
-	private List<string> greetingsHello = new List<string> ();
-	private List<string> greetingsGoodbye = new List<string> ();
+
+	// texts the player can choose from to ask for more questions
+	private static readonly string[] moreQuestionsPrompts = new string[] {
+		"I have a different question in mind...",
+		"I have another question for you...",
+		"Can I ask you another question?",
+		"Can I ask you something else?"
+	};
+
+	// lines that come in several variants are handed out in rotation, so that a robot goes
+	// through all variants of a kind before it repeats one
+	private SpeechRotation helloRotation = new SpeechRotation ();
+	private SpeechRotation goodbyeRotation = new SpeechRotation ();
+	private SpeechRotation collisionRotation = new SpeechRotation ();
+	private SpeechRotation moreQuestionsRotation = new SpeechRotation ();
 
 	public InteractiveRobotHandler (string keyName, string language, JSONManager jsonM, InteractiveRobotPlayerDataKeyHandler kh, GameDataManager gdm) {
 		jsonKeyName = keyName;
 		jsonManager = jsonM;
 		keyHandler = kh;
 		gameDataManager = gdm;
+
+		// the prompts do not come from JSON, so they are registered once and survive a reload
+		foreach (string prompt in moreQuestionsPrompts) {
+			moreQuestionsRotation.Add (prompt);
+		}
 	}
 
 	// return robot's jsone key name
@@ -38,19 +56,12 @@
 	}
 
 	public virtual RobotSpeechData GetRandomCollisionStatement () {
-		foreach (KeyValuePair<string, RobotSpeechData> data in dialogue) {
-			if (data.Key.StartsWith ("CollisionMessage")) {
-				// Each CollisionMessage entry has a 50% chance of being returned; on failure the
-				// next matching entry is tried.
-				if (!(Random.value <= 0.5f)) {
-					return data.Value;
-				}
-			}
-		}
-		// Reached when no CollisionMessage entry passes its coin flip, and also when there are
-		// none at all, so "CollisionMessage1" must exist or this throws. Earlier entries in
-		// enumeration order get more chances to be picked.
-		return dialogue ["CollisionMessage1"];
+		// Without any CollisionMessage entry there is nothing to rotate, and this lookup throws.
+		if (collisionRotation.Count == 0) {
+			return dialogue ["CollisionMessage1"];
+		}
+		// Every CollisionMessage entry gets its turn, whatever its number or position.
+		return dialogue [collisionRotation.Next ()];
 	}
 
 	public virtual bool HasDialogue (string audioFilename) {
@@ -76,8 +87,12 @@
 		
 		// clear any existing questions and statements
 		dialogue.Clear ();
-		greetingsHello.Clear ();
-		greetingsGoodbye.Clear ();
+
+		// only the available keys go; the rotations remember what was already handed out, so a
+		// language change does not make the robot start over with the same lines
+		helloRotation.ClearKeys ();
+		goodbyeRotation.ClearKeys ();
+		collisionRotation.ClearKeys ();
 
 		// load up list of audio that can be accessed as an answer in the robot's questions
 		foreach (InteractiveRobotQuestion q in questions.Values) {
@@ -111,9 +126,9 @@
 					// for hello and "<key>_g" for goodbye. Other names are stored but never picked
 					// at random.
 					if (aud.StartsWith (jsonKeyName + "_h")) {
-						greetingsHello.Add (aud);
+						helloRotation.Add (aud);
 					} else if (aud.StartsWith (jsonKeyName + "_g")) {
-						greetingsGoodbye.Add (aud);
+						goodbyeRotation.Add (aud);
 					}
 				}
 			}
@@ -121,28 +136,33 @@
 			throw new UnityException("No greetings key found in JSON");
 		}
 
+		// collect the collision statements now that the dialogue is complete; any entry with the
+		// prefix counts, no matter which part of the JSON it came from
+		foreach (string dialogueKey in dialogue.Keys) {
+			if (dialogueKey.StartsWith ("CollisionMessage")) {
+				collisionRotation.Add (dialogueKey);
+			}
+		}
+
 		// sanity check for robots
-		if (greetingsHello.Count == 0) {
+		if (helloRotation.Count == 0) {
 			throw new UnityException ("Missing JSON greetings for " + jsonKeyName);
 		}
 		// Exception for Frederick Rothskind as he has no event related goodbye statement yet
-		if (greetingsGoodbye.Count == 0 && jsonKeyName != "Rothskind") {
+		if (goodbyeRotation.Count == 0 && jsonKeyName != "Rothskind") {
 			throw new UnityException ("Missing JSON goodbye for " + jsonKeyName);
 		}
 	}
 
 	// returna a random greeting
 	public virtual RobotSpeechData GetRandomHello() {
-		int rand = Random.Range (0, greetingsHello.Count);
-		string key = greetingsHello [rand];
-		return dialogue [key];
+		return dialogue [helloRotation.Next ()];
 	}
 
 	// return a random goodbye
 	public virtual InteractiveRobotQuestion GetRandomGoodbye() {
-		int rand = Random.Range (0, greetingsGoodbye.Count);
-		string key = greetingsGoodbye [rand];
-		RobotSpeechData data = dialogue [key];
+		// A goodbye counts as used once it is handed out here, even if the player never picks it.
+		RobotSpeechData data = dialogue [goodbyeRotation.Next ()];
 		// (data.speech).name throws when the goodbye clip failed to load.
 		InteractiveRobotQuestion question = new InteractiveRobotQuestion ("<i><b>Bye</b></i>", data.subtitle, 3, (data.speech).name, "goodbye", string.Empty);
 		question.isBye = true;
@@ -154,11 +174,7 @@
 		// Every robot needs a "<key>_MoreQuestions" statement, or this lookup throws.
 		string key = jsonKeyName + "_MoreQuestions";
 		RobotSpeechData data = dialogue [key];
-		string[] randomQuestions = new string[] { "I have a different question in mind...",
-			"I have another question for you...",
-			"Can I ask you another question?",
-			"Can I ask you something else?" };
-		InteractiveRobotQuestion question = new InteractiveRobotQuestion ("<i>" + randomQuestions [Random.Range (0, randomQuestions.Length)] + "</i>",
+		InteractiveRobotQuestion question = new InteractiveRobotQuestion ("<i>" + moreQuestionsRotation.Next () + "</i>",
 			data.subtitle, 3, (data.speech).name, "more_questions", string.Empty);
 		question.horizontalRuleAbove = true;
 		question.isAskForMoreQuestions = true;
@@ -343,7 +359,7 @@
 				if (activeQuestions.Count != 1 || onlyPDKs == null || onlyPDKs.Length == 0) {
 					DebugLogging.Log ("InteractiveRobot: adding more and goodbye questions", DebugLevel.ImportantMessage);
 					activeQuestions.Add (this.GetMoreQuestion ());
-					if (greetingsGoodbye.Count > 0) {
+					if (goodbyeRotation.Count > 0) {
 						activeQuestions.Add (this.GetRandomGoodbye ());
 					}
 				}
@@ -351,6 +367,64 @@
 		}
 
 		return activeQuestions.ToArray ();
+	}
+
+	// hands out keys in random order and repeats none of them until all have had their turn
+	private class SpeechRotation {
+
+		// every key that can be handed out
+		private List<string> keys = new List<string> ();
+		// keys already handed out in the current round
+		private List<string> used = new List<string> ();
+		// the most recent key, kept so that a new round does not open with it
+		private string lastKey = string.Empty;
+
+		// how many keys are available in total, used or not
+		public int Count {
+			get { return keys.Count; }
+		}
+
+		public void Add (string key) {
+			keys.Add (key);
+		}
+
+		// forget the available keys but not which ones were used, so that the round goes on
+		// when the same keys are added again
+		public void ClearKeys () {
+			keys.Clear ();
+		}
+
+		// return the next key of the round; throws when no key has been added
+		public string Next () {
+			List<string> candidates = GetUnusedKeys ();
+
+			// all keys had their turn, start a new round
+			if (candidates.Count == 0) {
+				used.Clear ();
+				candidates.AddRange (keys);
+			}
+
+			// Only matters on the first pick of a new round, as the last key is otherwise among
+			// the used ones. A single key has no alternative and is simply repeated.
+			if (candidates.Count > 1) {
+				candidates.Remove (lastKey);
+			}
+
+			lastKey = candidates [Random.Range (0, candidates.Count)];
+			used.Add (lastKey);
+			return lastKey;
+		}
+
+		// list the keys that have not been handed out in the current round
+		private List<string> GetUnusedKeys () {
+			List<string> unused = new List<string> ();
+			foreach (string key in keys) {
+				if (!used.Contains (key)) {
+					unused.Add (key);
+				}
+			}
+			return unused;
+		}
 	}
 
 	// split up dialogue keys for a specifiy a key! we support commas
